Make the bridge's response playback respect where a response ends. When someone interrupts the agent, only the chunks still waiting are dropped: the chunk being played runs to its end, and a partly filled frame is kept. The last few milliseconds of a finished response also stay behind and are heard at the start of the next one. After a pause of under a second, the backlog is pushed into the audio source in one go, where an interruption can't reach it. An interruption should silence the agent almost at once, and every response should be heard complete and on its own.

I start with what an interruption does today. `OnFlush` empties the channel with `TryRead`, and nothing else happens. `PublishResponsesAsync` is never told, so whatever chunk it has already taken out of the channel is played to its last sample. The comment above `OnFlush` admits part of this: audio in the source or in a partly filled frame still plays. It does not mention the chunk in progress, which is the largest piece.

How bad that is depends on chunk size, and nothing in this code limits it. The output rate is 48000 and each input sample gives three output samples, so input is effectively 16 kHz. A chunk of 16000 input samples becomes 48000 output samples, or 100 frames of 480. If the flush arrives after frame 30, the present loop still sends the other 70, and the agent talks over the person for another 700 ms.

The second problem is the end of a response. A frame is captured only when `filled` reaches the buffer length, and nothing else ever empties it. A final chunk of 1000 input samples gives 3000 output samples: six full frames use 2880, and 120 samples stay in `frameBytes`. Those 2.5 ms wait until the next response arrives and are then glued to its front. The first response loses its tail and the second opens with a scrap of old audio.

The third problem is pacing, and it undermines any fix to the first. The send clock is reset only when a read times out after a full second. If a chunk comes 600 ms after the previous audio ended, `framesSent` is about 60 frames behind the clock, so `lead` is negative and up to 60 frames go to the source with no delay. The source is created with `queueSizeMs: 1000`, so it probably accepts them all. The same happens when the first response arrives within a second of the publisher starting. Audio parked there is beyond the reach of a flush.

The listener gains nothing from that burst. The source plays at normal speed, so the pause has already been heard, and sending faster only moves the backlog from our queue into the source. I therefore want a limit on catching up: small scheduling delays may still be made good, but past 50 ms the clock starts again from the current frame. That covers the one-second case too, so the reset in the timeout branch becomes unnecessary.

For interruptions I give each chunk a number that says which stretch of playback it belongs to. A flush increases the current number, and any chunk with an older number is dead wherever it happens to be. The publisher checks it when it takes a chunk and again before each input sample. In the 100-frame example, the publisher sends frame 30, waits out its pacing delay, sees that the number has moved on and stops, so the remaining 70 frames are never captured.

I considered cancelling a token on each flush instead. That would mean replacing the token source every time, telling its cancellation apart from the run's own and from the read timeout, and handling a response chunk that arrives while the swap is under way. An integer read with `Volatile.Read` and raised with `Interlocked.Increment` has none of those states. The price is that a flush during `Task.Delay` is noticed when the delay ends, which in normal pacing is about one frame later. That is fast enough.

The numbering also lets the flush stop reading the channel. The options declare `SingleReader = true`, yet `OnFlush` reads from whichever thread raises the event while the publisher reads as well. With dead chunks simply skipped, the publisher is the only reader and the option is honest. Dead chunks stay in the channel briefly, but skipping one costs almost nothing, and if the channel is full `DropOldest` evicts them first, because they are the oldest.

A chunk raised at the same moment as a flush can take its number just before the increase and be written just after it. It is then treated as interrupted, which I think is right, because it was produced before the flush took effect. Under the present drain, such a chunk could slip in behind the loop and be played.

For the tail I need to know when a response is over, and none of the handlers here receives such a signal. The agent activity event might serve, but relying on a particular state would be a guess about its timing against the audio. Running out of audio is a fact the publisher can observe itself. When a partial frame is pending it waits 40 ms for more, then fills the rest with silence and sends the frame. In the example, the 120 leftover samples are followed by 360 zeros and go out as the seventh frame.

That wait begins only after the full frames have been paced out, so it measures a real lack of audio, not the gap between arrivals. If a slow endpoint starves the publisher in mid-response, the listener already hears a hole, and less than 10 ms of added silence makes no practical difference. If the partial frame belongs to an interrupted response, it is discarded: either at the timeout, or when the first chunk with a newer number arrives.

A closed endpoint must still end the session. The `IsOpen` check and its exception stay in the one-second timeout branch. When a partial frame is pending, the tail is dealt with first and the one-second wait starts after that, so a closed endpoint is noticed roughly 40 ms later in that case. Callers await `RunAsync` for the whole session, and its parameters do not change; `ClampResponseGain`, which the service also uses, keeps its limits of 0.1 and 4.0.

I keep the interpolation as it is, including the flat last sample of each chunk. It matters here in one way: every input sample yields three outputs and 480 is divisible by three, so a frame always fills on the third output. Checking the number once per input sample therefore means no frame is sent between the flush being visible and the check. Frame assembly and pacing move into a small private type, because the tail and the normal path must share the same buffer, clock and capture call.

Tests should pin down four things: a flush in the middle of a long chunk stops capture within about a frame; 1000 input samples produce seven frames, the last ending in 360 zero samples; a response after a flush starts with its own first sample; and a chunk that follows a 600 ms pause is paced from its first frame. The last needs generous time tolerances, since it runs on a real stopwatch. `AudioSource` is a concrete library type, so observing captured frames probably needs a small seam or a loopback room.

@@ -4,7 +4,9 @@
  * subscribed remote audio track, which feeds PCM into the conversation while the gate allows it.
  * Response PCM is buffered in a bounded channel and drained by PublishResponsesAsync, which writes
  * three output samples per input sample, applies clamped gain and paces 10 ms frames against a
- * stopwatch. Agent state and transcripts go out as JSON on the data channel. One linked token ties
+ * stopwatch. A flush also cuts off the chunk being played, and the last partial frame of a response
+ * is padded with silence and sent once the queue runs dry.
+ * Agent state and transcripts go out as JSON on the data channel. One linked token ties
  * every task to the run, and the finally block tears everything down.
  */
 using System.Diagnostics;
@@ -33,6 +35,19 @@
     /// 16-bit mono PCM.
     /// </summary>
     private const int FrameSamples = PublishSampleRate / 1000 * FrameMs;
+    /// <summary>
+    /// How far the publisher may fall behind its send clock and still catch up by sending frames
+    /// without a delay. Beyond this the clock restarts, so a backlog stays in the response queue,
+    /// where a flush can still drop it, instead of piling up in the audio source.
+    /// </summary>
+    private const int MaxCatchUpMs = 50;
+    /// <summary>
+    /// How long a partly filled frame waits for more audio before it counts as the end of a
+    /// response and is padded with silence.
+    /// </summary>
+    private static readonly TimeSpan TailWait = TimeSpan.FromMilliseconds(40);
+    /// <summary>How often the publisher wakes during silence to notice a closed endpoint.</summary>
+    private static readonly TimeSpan IdlePoll = TimeSpan.FromSeconds(1);
 
     /// <summary>Data-channel topic carrying agent_state / transcript JSON events.</summary>
     public const string AgentDataTopic = "bps.agent";
@@ -55,9 +70,9 @@
         using var source = new AudioSource(PublishSampleRate, 1, queueSizeMs: 1000);
         var track = LocalAudioTrack.Create("llm-" + bindingId, source);
 
-        // Response audio flows through a queue so a slow capture can't stall the LLM.
-        var responseQueue = Channel.CreateBounded<byte[]>(
-            new BoundedChannelOptions(1024) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true });
+        // Response audio flows through a queue so a slow capture can't stall the LLM. The queue
+        // also tells the publisher when the audio it is playing has been flushed.
+        var responseQueue = new ResponseQueue();
 
         // Cancelling this stops the ingest tasks and the publisher, either because the caller
         // cancelled or because the finally block ran.
@@ -82,12 +97,11 @@
             _ = Task.Run(() => IngestRemoteAsync(voice, conversation, audioTrack, identity, gateOpen, linkedCts.Token), linkedCts.Token);
         };
 
-        // On a full DropOldest channel, TryWrite evicts the oldest chunk instead of blocking the
-        // thread that raises the event.
-        void OnResponse(byte[] pcm) => responseQueue.Writer.TryWrite(pcm);
-        // Discards response chunks still in the queue, but audio already captured into the source
-        // or sitting in a partly filled frame still plays.
-        void OnFlush() { while (responseQueue.Reader.TryRead(out _)) { } }
+        // Neither handler blocks the thread that raises the event.
+        void OnResponse(byte[] pcm) => responseQueue.Enqueue(pcm);
+        // Retires the queued chunks, the chunk being played and the partly filled frame. Only
+        // audio already captured into the source still plays, and pacing keeps that short.
+        void OnFlush() => responseQueue.Flush();
         conversation.ResponsePcm     += OnResponse;
         conversation.ResponseFlushed += OnFlush;
 
@@ -135,7 +149,7 @@
             // Push the current state now that the room is connected.
             OnActivity(conversation.Activity);
 
-            await PublishResponsesAsync(source, responseQueue.Reader, voice, responseGain, linkedCts.Token);
+            await PublishResponsesAsync(source, responseQueue, voice, responseGain, linkedCts.Token);
         }
         finally
         {
@@ -186,43 +200,57 @@
     // =========================================================================
 
     private static async Task PublishResponsesAsync(AudioSource source,
-        ChannelReader<byte[]> reader, VoiceLlmEndpoint voice, double responseGain, CancellationToken ct)
+        ResponseQueue queue, VoiceLlmEndpoint voice, double responseGain, CancellationToken ct)
     {
         // For example, 10 becomes 4.0 and 0 becomes 0.1.
         double gain = ClampResponseGain(responseGain);
-        // Pace on a real clock: the send clock advances by 10 ms per frame regardless of how
-        // long each await takes, which keeps the long-run rate exact; the clock is reset
-        // whenever the response stream goes quiet.
-        var frameBytes = new byte[FrameSamples * 2];
-        int filled = 0;
-        long framesSent = 0;
-        var clock = Stopwatch.StartNew();
+        var frames = new PacedFrameWriter(source);
+        // The epoch that the audio in the partly filled frame belongs to.
+        int epoch = queue.Epoch;
 
         while (!ct.IsCancellationRequested)
         {
-            byte[] chunk;
+            ResponseChunk item;
             try
             {
-                // The one-second read timeout wakes the loop during silence, so it can notice a
-                // closed endpoint and reset the pacing.
+                // The read timeout wakes the loop during silence: soon when the end of a response
+                // may be waiting in a partial frame, otherwise only to notice a closed endpoint.
                 using var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                readCts.CancelAfter(TimeSpan.FromSeconds(1));
-                chunk = await reader.ReadAsync(readCts.Token);
+                readCts.CancelAfter(frames.HasPartialFrame ? TailWait : IdlePoll);
+                item = await queue.ReadAsync(readCts.Token);
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
+                if (frames.HasPartialFrame)
+                {
+                    // The response has run out, so its tail goes out now instead of being heard
+                    // at the start of the next response. An interrupted tail is dropped.
+                    if (queue.IsCurrent(epoch))
+                        await frames.SendPaddedAsync(ct);
+                    else
+                        frames.Discard();
+                    continue;
+                }
                 if (!voice.IsOpen)
                     throw new InvalidOperationException("Voice LLM endpoint '" + voice.Name + "' closed");
-                // Restarting the clock stops the next burst from being sent all at once to catch
-                // up with the idle time.
-                framesSent = 0;
-                clock.Restart();
                 continue;
             }
 
+            // This chunk was flushed while it waited in the queue.
+            if (!queue.IsCurrent(item.Epoch)) continue;
+            if (item.Epoch != epoch)
+            {
+                // Whatever is left in the frame belongs to the interrupted response.
+                frames.Discard();
+                epoch = item.Epoch;
+            }
+
             // Reads the data as little-endian 16-bit samples, and an odd trailing byte is ignored.
+            byte[] chunk = item.Pcm;
             int inSamples = chunk.Length / 2;
-            for (int i = 0; i < inSamples; i++)
+            // A flush ends the loop early. A frame holds a multiple of three samples, so it always
+            // fills on the last output of an input sample, right before this check.
+            for (int i = 0; i < inSamples && queue.IsCurrent(epoch); i++)
             {
                 short s0 = (short)(chunk[i * 2] | (chunk[i * 2 + 1] << 8));
                 // The last sample interpolates toward itself, so its three outputs are equal, and
@@ -234,23 +262,8 @@
                     // With s0 = 0 and s1 = 300, k = 0, 1, 2 gives 0, 100 and 200, and integer
                     // division truncates toward zero.
                     short v = ApplyGain(s0 + ((s1 - s0) * k) / 3, gain);
-                    frameBytes[filled++] = (byte)(v & 0xFF);
-                    frameBytes[filled++] = (byte)((v >> 8) & 0xFF);
-                    if (filled == frameBytes.Length)
-                    {
-                        // The same buffer is refilled after this await, which relies on the
-                        // capture being finished with it by then.
-                        await source.CaptureFrameAsync(new AudioFrame(frameBytes, PublishSampleRate, 1, FrameSamples));
-                        filled = 0;
-
-                        framesSent++;
-                        // Example: after 50 frames the target is 500 ms, so at 480 ms elapsed the
-                        // lead is 20 ms and the loop waits that long. A lead of 2 ms or less, or
-                        // running behind, means no wait.
-                        var lead = TimeSpan.FromMilliseconds(framesSent * FrameMs) - clock.Elapsed;
-                        if (lead > TimeSpan.FromMilliseconds(2))
-                            await Task.Delay(lead, ct);
-                    }
+                    if (frames.Append(v))
+                        await frames.SendAsync(ct);
                 }
             }
         }
@@ -269,4 +282,90 @@
     }
 
     public static double ClampResponseGain(double gain) => Math.Clamp(gain, 0.1, 4.0);
+
+    /// <summary>Response PCM together with the flush epoch it was queued in.</summary>
+    private readonly record struct ResponseChunk(byte[] Pcm, int Epoch);
+
+    /// <summary>
+    /// Bounded queue between the conversation events and the publisher. Each flush starts a new
+    /// epoch, and audio from an older epoch must not be played, wherever it has got to.
+    /// </summary>
+    private sealed class ResponseQueue
+    {
+        private readonly Channel<ResponseChunk> _channel = Channel.CreateBounded<ResponseChunk>(
+            new BoundedChannelOptions(1024) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true });
+        private int _epoch;
+
+        public int Epoch => Volatile.Read(ref _epoch);
+
+        public bool IsCurrent(int epoch) => epoch == Epoch;
+
+        // On a full DropOldest channel, TryWrite evicts the oldest chunk instead of blocking.
+        public void Enqueue(byte[] pcm) => _channel.Writer.TryWrite(new ResponseChunk(pcm, Epoch));
+
+        // Flushed chunks stay in the channel until the publisher skips them, which leaves the
+        // publisher as the only reader.
+        public void Flush() => Interlocked.Increment(ref _epoch);
+
+        public ValueTask<ResponseChunk> ReadAsync(CancellationToken ct) => _channel.Reader.ReadAsync(ct);
+    }
+
+    /// <summary>
+    /// Collects samples into 10 ms frames and captures them into the source on a real clock: the
+    /// send clock advances by 10 ms per frame regardless of how long each await takes, which
+    /// keeps the long-run rate exact while a response is playing.
+    /// </summary>
+    private sealed class PacedFrameWriter
+    {
+        private readonly AudioSource _source;
+        private readonly byte[] _frameBytes = new byte[FrameSamples * 2];
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private int _filled;
+        private long _framesSent;
+
+        public PacedFrameWriter(AudioSource source) { _source = source; }
+
+        public bool HasPartialFrame => _filled > 0;
+
+        /// <summary>Adds one sample and returns true when the frame is full and must be sent.</summary>
+        public bool Append(short v)
+        {
+            _frameBytes[_filled++] = (byte)(v & 0xFF);
+            _frameBytes[_filled++] = (byte)((v >> 8) & 0xFF);
+            return _filled == _frameBytes.Length;
+        }
+
+        public void Discard() => _filled = 0;
+
+        /// <summary>Fills the rest of the frame with silence and sends it.</summary>
+        public Task SendPaddedAsync(CancellationToken ct)
+        {
+            Array.Clear(_frameBytes, _filled, _frameBytes.Length - _filled);
+            return SendAsync(ct);
+        }
+
+        public async Task SendAsync(CancellationToken ct)
+        {
+            // After a pause the clock is far ahead of the frames sent. Restarting it paces the
+            // next audio from its first frame instead of sending a burst to make up the time.
+            if (_clock.ElapsedMilliseconds - _framesSent * FrameMs > MaxCatchUpMs)
+            {
+                _framesSent = 0;
+                _clock.Restart();
+            }
+
+            // The same buffer is refilled after this await, which relies on the capture being
+            // finished with it by then.
+            await _source.CaptureFrameAsync(new AudioFrame(_frameBytes, PublishSampleRate, 1, FrameSamples));
+            _filled = 0;
+
+            _framesSent++;
+            // Example: after 50 frames the target is 500 ms, so at 480 ms elapsed the lead is
+            // 20 ms and the writer waits that long. A lead of 2 ms or less, or running behind,
+            // means no wait.
+            var lead = TimeSpan.FromMilliseconds(_framesSent * FrameMs) - _clock.Elapsed;
+            if (lead > TimeSpan.FromMilliseconds(2))
+                await Task.Delay(lead, ct);
+        }
+    }
 }
